The Wi-Fi investigation page offers its questions only through a drop-down. Someone who wants to read through the plans one after another has to reopen the list for each one, and nothing outside the list says how many questions there are or which one is showing.

Let people move to the previous or next question directly from the page, and show the current position and the total. Moving must stop at the first and last question without stranding keyboard focus, and screen readers should hear which question has come up. Choosing from the drop-down must keep working as it does now.

The page is driven entirely by the `_questions` combo box. Its selection decides which entry of `WiFiInvestigations.All` is shown, and `RenderQuestion` refills the same controls each time the selection changes. That suits someone who arrives with a definite question. It is awkward for someone who wants to browse, because every move means opening the list, finding the current place in it and picking the neighbour.

There is also no sense of extent. The combo box sits in the stack on its own, so until it is opened the page gives no hint whether there are three plans or thirty, or how far along the reader is. A closed combo box does answer to arrow keys, but that helps only a keyboard user who knows it, and does nothing for mouse or touch.

So I want two buttons directly under the combo box, one for each direction, with a short position text beside them. They belong there and not at the foot of the page, because they change the same thing the combo box changes, and the row of buttons that opens tools has a different job. Keeping the two groups apart also means nobody presses one expecting the other.

The buttons should not hold any state of their own. `MoveQuestion` works out a target from `_questions.SelectedIndex` and assigns it back, and the existing selection handling does the rest. The combo box therefore stays the only source of truth, and it always displays the question the reader has stepped to. A separate current-index field would be a second copy to keep in step with the drop-down, for no gain.

Replacing the drop-down with a list of all questions would also solve the browsing problem, but it would push the plan itself further down the page and change how everybody uses the view. Wrapping from the last question back to the first is another possibility. I prefer to stop at the ends, since a total is shown and a reader going through the plans wants to know when they have seen them all.

The enabled state and the position are best set in `RenderQuestion`, just after the entry is looked up. Every change of selection passes through there, so a pick from the drop-down updates the buttons as surely as a press on one of them. The early return for a negative index stays ahead of it, so with nothing selected the buttons and position keep their last state, in the same way as the text does.

Take a catalogue of four entries as an example. With index 0 selected, today the page fills in the first plan and says nothing about position. With the new code it also shows "1 / 4", the previous button is disabled and the next one is enabled. Pressing next gives a target of 1, the second plan appears, the text becomes "2 / 4" and both buttons are enabled.

The other end is more interesting. From index 2, pressing next selects index 3 and shows "4 / 4", and `_next` becomes disabled while it still has the keyboard focus. Left alone, the framework would move focus to some other element, and the reader would lose their place. So I read the pressed button's `FocusState` before moving, and if the button ends up disabled I pass that same state to the opposite button. If the pressed button had no focus, for instance because an assistive tool invoked it, focus is left where it is; `Focus` does not accept `Unfocused` in any case.

`MoveQuestion` also checks that the target lies within the item count. The disabled buttons normally make this unnecessary, but from an index of -1 the backward step would give -2, and returning there is simpler than reasoning about whether that state can occur. I use `_questions.Items.Count` for the total, because that is the range `SelectedIndex` can take, and it leaves the code free of any assumption about what kind of collection `WiFiInvestigations.All` is.

A screen reader needs a little more. When the reader uses the drop-down, the combo box announces the choice itself, but pressing a button elsewhere changes the page silently. I make `_position` a polite live region whose accessible name carries both the position and the localized question, and raise the live region event only from `MoveQuestion`. Raising it in `RenderQuestion` would make a drop-down pick speak twice. If no automation peer exists for the text, nothing is raised.

Localization shapes the wording. The visible position is "2 / 4", not a sentence, so there is no phrase with numbers inside it to translate. The two labels go through `LocalizationUi.SetText`, and their accessible names through `Localization.Display`, the same call that names the combo box. Whether "Previous question" and "Next question" need entries in a translation catalogue still has to be checked; they probably do. The chevrons mirror under right-to-left layout, so they keep pointing outwards.

Both buttons have the same make-up, so a small `BrowseButton` helper builds them, with the chevron before the label on one and after it on the other. The label gets a maximum width because a horizontal `StackPanel` does not limit its children, and a long translation would otherwise never wrap. The position text is a status, so I switch selection off for it, which means the summary on `Body` has to mention it. The opening comment also needs care: "Each button stores its destination string in Tag" is no longer true of every button, so it should speak of navigation buttons.

A UI test should pin down the state at both ends and in the middle: position text, the enabled flags and the selected index after each press. It should also select an entry through the combo box and confirm that the buttons and position follow. The focus handover deserves its own case, with next focused on the last but one question and pressed, expecting focus on previous. A catalogue with a single entry should show "1 / 1" with both buttons disabled. Nothing that a host assigns or calls changes; the visible difference is the extra row under the drop-down.

@@ -1,12 +1,14 @@
 /*
  * Builds a scrollable page where the user picks a Wi-Fi question from WiFiInvestigations.All and
  * sees that entry's measure, compare and interpret text, its limit, and up to three navigation
- * buttons. The constructor creates every control once, and RenderQuestion refills those same
- * controls whenever the combo box selection changes. Each button stores its destination string in
- * Tag and hands it to the Navigate callback, which the host assigns.
+ * buttons. Previous and next buttons under the combo box move through the questions in list order.
+ * The constructor creates every control once, and RenderQuestion refills those same controls
+ * whenever the combo box selection changes. Each navigation button stores its destination string
+ * in Tag and hands it to the Navigate callback, which the host assigns.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
@@ -16,6 +18,9 @@
 public sealed class WiFiInvestigationView : UserControl
 {
     private readonly ComboBox _questions;
+    private readonly Button _previous;
+    private readonly Button _next;
+    private readonly TextBlock _position;
     private readonly TextBlock[] _steps;
     private readonly TextBlock _limit;
     private readonly Button[] _actions;
@@ -26,6 +31,12 @@
     public WiFiInvestigationView()
     {
         _questions = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        _previous = BrowseButton("\uE76B", "Previous question", glyphFirst: true);
+        _next = BrowseButton("\uE76C", "Next question", glyphFirst: false);
+        // The position is a live region so that MoveQuestion can have the new question read out.
+        _position = Body();
+        _position.IsTextSelectionEnabled = false;
+        AutomationProperties.SetLiveSetting(_position, AutomationLiveSetting.Polite);
         // The three step blocks line up with the three labels below and with indices 0 to 2 in
         // RenderQuestion.
         _steps = [Body(), Body(), Body()];
@@ -55,6 +66,13 @@
         }
         AutomationProperties.SetName(_questions, Localization.Display("Wi-Fi investigation question"));
         stack.Children.Add(_questions);
+        _previous.Click += (_, _) => MoveQuestion(-1);
+        _next.Click += (_, _) => MoveQuestion(1);
+        var browse = new HorizontalFlowPanel { Spacing = 10 };
+        browse.Children.Add(_previous);
+        browse.Children.Add(_next);
+        browse.Children.Add(_position);
+        stack.Children.Add(browse);
         var steps = new ResponsiveColumnsPanel { MinColumnWidth = 260, MaxColumns = 3, Spacing = 12 };
         string[] labels = ["1 · Measure", "2 · Compare", "3 · Interpret"];
         for (var index = 0; index < _steps.Length; index++)
@@ -107,10 +125,49 @@
     }
 
     /// <summary>
-    /// Text blocks are selectable by default. The combo item and button label blocks switch this
-    /// off.
+    /// Text blocks are selectable by default. The combo item, button label and position blocks
+    /// switch this off.
     /// </summary>
     private static TextBlock Body() => new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+
+    /// <summary>
+    /// Builds a previous or next button. The chevron sits on the outer side of the label, so it
+    /// comes first on the previous button and last on the next button.
+    /// </summary>
+    private static Button BrowseButton(string glyph, string text, bool glyphFirst)
+    {
+        var label = Body();
+        label.IsTextSelectionEnabled = false;
+        label.MaxWidth = 260;
+        LocalizationUi.SetText(label, text);
+        var icon = new FontIcon { Glyph = glyph, FontSize = 16, MirroredWhenRightToLeft = true };
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        content.Children.Add(label);
+        content.Children.Insert(glyphFirst ? 0 : 1, icon);
+        var button = new Button { Content = content };
+        AutomationProperties.SetName(button, Localization.Display(text));
+        return button;
+    }
+
+    /// <summary>
+    /// Selects the question <paramref name="offset"/> places away, -1 for the previous one and 1
+    /// for the next. Does nothing when that would leave the list.
+    /// </summary>
+    private void MoveQuestion(int offset)
+    {
+        var target = _questions.SelectedIndex + offset;
+        if (target < 0 || target >= _questions.Items.Count) return;
+        var pressed = offset < 0 ? _previous : _next;
+        var other = offset < 0 ? _next : _previous;
+        // Read the focus state first: RenderQuestion disables the pressed button at either end of
+        // the list, and a disabled button loses focus.
+        var focus = pressed.FocusState;
+        _questions.SelectedIndex = target;
+        if (!pressed.IsEnabled && focus != FocusState.Unfocused) other.Focus(focus);
+        // Raised here and not in RenderQuestion, because the combo box already announces a choice
+        // made in its own list.
+        FrameworkElementAutomationPeer.FromElement(_position)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 
     private void RenderQuestion()
     {
@@ -118,6 +175,13 @@
         // shown before.
         if (_questions.SelectedIndex < 0) return;
         var item = WiFiInvestigations.All[_questions.SelectedIndex];
+        var selected = _questions.SelectedIndex;
+        var count = _questions.Items.Count;
+        _previous.IsEnabled = selected > 0;
+        _next.IsEnabled = selected < count - 1;
+        // Digits and a slash need no translation. The accessible name adds the question itself.
+        _position.Text = $"{selected + 1} / {count}";
+        AutomationProperties.SetName(_position, $"{_position.Text}: {Localization.Display(item.Question)}");
         LocalizationUi.SetText(_steps[0], item.Measure);
         LocalizationUi.SetText(_steps[1], item.Compare);
         LocalizationUi.SetText(_steps[2], item.Interpret);
